When a progress value is rejected, the exception's default text only says that the value is out of ranges. It gives neither the rejected value nor the limits, so a log entry does not show whether a caller overshot or went negative. Make it possible to raise this error with the value and its allowed range, and have both appear in the message. Existing ways of raising it must behave as before.

InvalidProgressValueException has one built-in text, the ExceptionMessage constant, and its parameterless constructor hands that straight to the base. A value of 120 against limits of 0 and 100 and a value of -5 against the same limits therefore both read "The progress value is out of ranges." The two faults have different causes, one probably a miscounted total and the other an uninitialised or subtracted counter, yet the text cannot tell them apart. The numbers are known wherever the check is made, so losing them is a gap in what the exception accepts.

I want a constructor that takes the value, the minimum and the maximum and does the wording itself. Each throw site could compose its own sentence, but then the wording would drift and some sites would leave out a limit. Deriving the detailed format from ExceptionMessage keeps the familiar sentence at the front, so someone searching a log for it still finds these entries. For 120 with limits 0 and 100 the message becomes "The progress value is out of ranges. Value: 120, allowed range: 0 to 100." For -5 it ends in "Value: -5, allowed range: 0 to 100." The parameterless constructor keeps the short text.

Separate properties for the three numbers are tempting, but they would need their own entries in the serialization data. The protected SerializationInfo constructor only forwards to the base, and data written before such entries existed would need special handling when read back. Putting the numbers in the message avoids that, because the text should travel with the base exception state and nothing type-specific is stored. The cost is that a handler cannot read the limits as numbers. I accept that, since the need here is diagnosis and not recovery.

I choose long for the parameters because I still have to check which integer type the progress service uses, and int and uint both convert to long implicitly. Three numeric arguments cannot be confused with a message or with serialization arguments, so overload resolution for existing calls is unaffected. The constructor does not check that the value really lies outside the range. Throwing a different exception while reporting an error would hide the first one, and the wording only states the numbers, so it stays true even if a caller passes a valid value by mistake. The default text contains no braces, so it is safe as the start of a format string.

A test should pin the full message for a value above the maximum and for one below the minimum, which also catches swapped arguments, and confirm that the parameterless constructor still gives the short sentence. ProgressAlreadyOpenException derives from CannotCreateProgressInformationException, not from this type, so it needs no attention.

@@ -84,6 +84,20 @@
 		/// </summary>
 		private const string ExceptionMessage = "The progress value is out of ranges.";
 
+		/// <summary>
+		/// Default text extended with the rejected value and the limits it was checked against.
+		/// </summary>
+		private const string RangeMessageFormat = ExceptionMessage + " Value: {0}, allowed range: {1} to {2}.";
+
+		/// <summary>
+		/// Builds the detailed text. The numbers are only reported, not checked, so that raising
+		/// this exception never fails with a different one.
+		/// </summary>
+		private static string BuildRangeMessage(long value, long minimum, long maximum)
+		{
+			return string.Format(RangeMessageFormat, value, minimum, maximum);
+		}
+
 		#region Construction
 		public InvalidProgressValueException() : base(ExceptionMessage)
 		{
@@ -102,6 +116,18 @@
 		}
 
 		public InvalidProgressValueException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Reports the rejected value together with its allowed range. The numbers are kept in the
+		/// message only, so the serialized form of this type needs no entries of its own.
+		/// </summary>
+		/// <param name="value">The progress value that was rejected.</param>
+		/// <param name="minimum">The lowest allowed progress value.</param>
+		/// <param name="maximum">The highest allowed progress value.</param>
+		public InvalidProgressValueException(long value, long minimum, long maximum)
+			: base(BuildRangeMessage(value, minimum, maximum))
 		{
 		}
 
